The deployments query can only say which projects, environments, channels and tenants to include. A client that wants everything except a few of them, such as all deployments outside one test environment, has to list every other id and keep that list current as new ones appear. Please let the query also accept comma-separated excludeProjects, excludeEnvironments, excludeChannels and excludeTenants. They should combine with the existing filters, and an exclusion should win when an id is in both. Deployments that have no channel or no tenant must survive a channel or tenant exclusion. Existing queries and the response links stay as they are.

The query reads four lists from the request, projects, environments, channels and tenants, and each one is a list of ids to keep. Nothing reads a list of ids to leave out. A client that wants all deployments except those in one environment therefore has to turn the question round and send every other environment id. That list is long, and it goes stale the moment somebody adds an environment: the new one is silently missing from the answer.

The client cannot repair this well on its own side either. It could fetch everything and throw rows away, but the responder pages its result with skip and take1, and total comes from the same ToList call. Rows dropped afterwards would leave short pages and a total that counts deployments the user never sees. The exclusion has to be part of the SQL, before the count and the page are taken.

I want four new parameters that mirror the existing names: excludeProjects, excludeEnvironments, excludeChannels and excludeTenants. The alternative is a marker inside the existing lists, for instance a minus sign before an id. That would change how values are read that callers may already send, and it would mix two meanings in one list. Separate parameters leave the current four alone, and a request without the new ones builds the same conditions as before.

The interesting part is missing values. The code already notes that a channel might not be defined and that a tenant filter does not return untenanted deployments. For an IN condition, SQL gives the right answer by accident: a null never matches, so the row drops out. With NOT IN the same rule turns against us. Comparing null with a list gives unknown rather than true, so a bare [TenantId] NOT IN would also remove every untenanted deployment, although none of them belongs to the excluded tenant. For ChannelId and TenantId I therefore accept null explicitly, and I put the OR in parentheses so that it cannot loosen the other conditions whichever way they are joined. ProjectId and EnvironmentId are probably always set on a deployment, so the plain NOT IN is enough there.

Take excludeTenants=Tenants-1 with three deployments, one for Tenants-1, one for Tenants-2 and one without a tenant. Today no line reads that parameter, so all three come back. With the new condition the first one goes, and the Tenants-2 row and the untenanted row stay. With a bare NOT IN only the Tenants-2 row would be left, and that is the mistake a test should catch.

Now take environments=Environments-1,Environments-2 together with excludeEnvironments=Environments-2. Today the second parameter has no effect and rows from both environments are returned. Afterwards both conditions apply to the same query, so only Environments-1 rows remain. The exclusion wins simply because each Where narrows the result further, and I need no code that reconciles the two lists. If the same single id is in both, the answer is an empty page, which is what the request says.

Reading eight parameters with the present ternary would mean eight copies of a long line, so I move it into one small private method, ReadIdList, that takes the parameter name. It looks the value up through the indexer of Request.Query instead of by member name, and the rest of the expression is the same: split on commas when there is a value, an empty array otherwise. The argument is a plain string and the return type is declared as string[], so the locals keep that static type and the Any() calls on them still compile. Handing over the dynamic value itself would make the result dynamic too, and extension methods do not work on that.

Empty entries keep their present treatment. A value such as a,,b still splits into three strings with an empty one in the middle. In an exclude list that empty string removes only rows whose column holds an empty string, which is harmless, and it does not touch the null rows. I see no reason to trim here and so change what the four existing parameters accept.

The links deserve a clear word. Self is built from the project and environment lists only, so channels and tenants are already absent from it, and the new lists will be absent as well. Whether the link template has any place for them still has to be checked, so I leave the links as they are and make the comment there say what they carry. A client that pages through a filtered result should send its filters again with each request. The /deployments route hands its work to this responder by type, so nothing has to change there for the new parameters to be read.

Tests should pin down each exclude parameter on its own, then an include and an exclude list on the same column. The two null cases matter most: a deployment without a channel under excludeChannels, and an untenanted one under excludeTenants. One test should also check that the total shrinks along with the rows, and one that a request without the new parameters returns what it returns now.

@@ -1,9 +1,10 @@
 /*
  * Answers a deployments query: it reads comma-separated filters and paging options from the
  * request query string, builds a Nevermore query over Deployment rows and returns one page as a
- * JSON resource collection with pagination links. Each filter applies only when its parameter is
- * present, and a task-state filter joins in ServerTask rows. Rows are ordered newest first by
- * Created.
+ * JSON resource collection with pagination links. Projects, environments, channels and tenants can
+ * each be narrowed by a list of ids to include and a list of ids to exclude. Each filter applies
+ * only when its parameter is present, and a task-state filter joins in ServerTask rows. Rows are
+ * ordered newest first by Created.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 
 namespace CalvaDor.Web.Api.Actions
 {
+    /// <summary>
+    /// Returns one page of deployments. The projects, environments, channels and tenants
+    /// parameters name the ids to include; excludeProjects, excludeEnvironments, excludeChannels
+    /// and excludeTenants name the ids to leave out. All of them are comma-separated and
+    /// optional, and an id that is both included and excluded is left out.
+    /// </summary>
     public class DeploymentsQueryResponder : CustomQueryResponder<DeploymentsQueryResponder>
     {
         /// <summary>
@@ -42,12 +49,17 @@
 
         protected override IResponseProvider ExecuteRegistered()
         {
-            // A missing parameter gives an empty array, so its filter below is skipped; Split
-            // keeps empty entries, so "a,,b" yields three values including an empty one.
-            var projectIds = Request.Query.projects.HasValue ? ((string) Request.Query.projects.Value).Split(',') : new string[] {};
-            var environments = Request.Query.environments.HasValue ? ((string) Request.Query.environments.Value).Split(',') : new string[] {};
-            var channels = Request.Query.channels.HasValue ? ((string) Request.Query.channels.Value).Split(',') : new string[] {};
-            var tenants = Request.Query.tenants.HasValue ? ((string) Request.Query.tenants.Value).Split(',') : new string[] {};
+            // Ids a deployment has to match; an empty array means the filter below is skipped.
+            var projectIds = ReadIdList("projects");
+            var environments = ReadIdList("environments");
+            var channels = ReadIdList("channels");
+            var tenants = ReadIdList("tenants");
+
+            // Ids that keep a deployment out, even when the lists above would let it in.
+            var excludedProjectIds = ReadIdList("excludeProjects");
+            var excludedEnvironments = ReadIdList("excludeEnvironments");
+            var excludedChannels = ReadIdList("excludeChannels");
+            var excludedTenants = ReadIdList("excludeTenants");
 
             var skip = QueryString("skip", 0);
             // -1 marks take as not supplied and is replaced by the page size further down.
@@ -62,6 +74,17 @@
             if (channels.Any()) dataQuery = dataQuery.Where("ChannelId in @channels").Parameter("channels", channels);
             // Not untenanted deployments
             if (tenants.Any()) dataQuery = dataQuery.Where("[TenantId] IN @tenants").Parameter("tenants", tenants);
+
+            if (excludedProjectIds.Any())
+                dataQuery = dataQuery.Where("[ProjectId] NOT IN @excludedProjectIds").Parameter("excludedProjectIds", excludedProjectIds);
+            if (excludedEnvironments.Any())
+                dataQuery = dataQuery.Where("[EnvironmentId] NOT IN @excludedEnvironments").Parameter("excludedEnvironments", excludedEnvironments);
+            // NOT IN is never true for NULL, so deployments without a channel or a tenant have to
+            // be let through explicitly: they do not belong to any of the excluded ones
+            if (excludedChannels.Any())
+                dataQuery = dataQuery.Where("([ChannelId] IS NULL OR [ChannelId] NOT IN @excludedChannels)").Parameter("excludedChannels", excludedChannels);
+            if (excludedTenants.Any())
+                dataQuery = dataQuery.Where("([TenantId] IS NULL OR [TenantId] NOT IN @excludedTenants)").Parameter("excludedTenants", excludedTenants);
 
             var idFilteredQuery = dataQuery.FilterModelsByIds(ids);
             dataQuery = idFilteredQuery.SearchModelsByPartialName((string) Request.Query.partialName);
@@ -81,12 +104,25 @@
             // pagination links.
             var summaries = dataQuery.OrderByDescending("Created").ToList(skip, take1, out var total);
 
-            // The Self link carries the project and environment filters with ids cleared, Template
-            // is the unfilled link, and the lambda builds page links from skip and take.
+            // The Self link carries only the project and environment filters, with ids cleared;
+            // channels, tenants and the exclude lists are not part of it. Template is the unfilled
+            // link, and the lambda hands only skip and take to the page links, so a client should
+            // send its filters again with each page.
             return resultRegistration.ReturnOctopusJson(this, Collection<DeploymentResource>(summaries.ToList(), take1, total,
                 LinkCollectionExtensions.Pagination(LinkCollection.Self(ResolveLink(Options.GetLinkTemplate(routeProvider), new {ids = (string) null, projectId = projectIds, environmentId = environments}))
                         .Add("Template", ResolveLink(Options.GetLinkTemplate(routeProvider), null))
                     , (s, t) => ResolveLink(Options.GetLinkTemplate(routeProvider), null, s, t), skip, take1, total), null));
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids from the query string. A missing parameter gives an
+        /// empty array; Split keeps empty entries, so "a,,b" yields three values including an
+        /// empty one.
+        /// </summary>
+        string[] ReadIdList(string parameterName)
+        {
+            var parameter = Request.Query[parameterName];
+            return parameter.HasValue ? ((string) parameter.Value).Split(',') : new string[] {};
+        }
     }
 }
